Looking up a UI layer by id costs more than it should, and game code does it often. Each lookup compares strings down the whole queue, the suppression check allocates on every call, and a lookup that finds nothing searches the hierarchy into a fresh array, then searches it again if panels have arrived since the last layout. Make lookups and suppression checks cheap and free of per-call garbage. Results, layer order, positions, error messages and the late joining of newly loaded panels must stay as they are, and layerQueue must remain usable by callers.

Two paths in this class answer questions about a layer id. Find walks layerQueue from the front and compares layer.id with the requested string until one matches. IsSuppressed does the same through FindIndex and then walks backwards over the layers ordered before the match. Both are correct, but they do more work than the question needs, and controllers reach the class from many places; the map controller, for one, asks GetVisible about two layers within a single condition.

The suppression check has the clearest waste. The lambda given to FindIndex captures layerId, so every call creates a closure object and a delegate before any comparison happens. Whoever calls it probably does so while handling input, which makes that a small but steady stream of garbage. The backward walk then reads c.gameObject.activeSelf for every earlier layer, and that crosses into the engine, before it looks at suppressBelow, which is probably a plain managed flag.

The failed lookup is the most expensive case. When no id matches, Find calls GetComponentsInChildren and uses the resulting array only for its Length. If that differs from the queue count, it calls Reposition, which runs the same search again into a second array, and then Find calls itself and scans from the start. If the id still does not exist, the recursive call runs a third search just to learn that the counts now agree.

That miss path has a purpose I must not lose. Panels from a UI scene loaded later are handed to the root after the last layout, and the first lookup that misses is what brings them into the queue. So I cannot remember that an id is absent, tempting as it is: the same id can be missing now and present on the next call. Every miss still has to look at the children. What I can do is look once and reuse the memory.

For hits I keep a dictionary from id to position in layerQueue, filled in the loop that already assigns layerDav. A position suits both paths: Find wants the layer at that position, and IsSuppressed wants the position itself as the start of its walk. A dictionary straight to UIELayer would serve Find but leave IsSuppressed searching for an index. The layout pass is the right moment to fill it, because that is when the queue is cleared, sorted and numbered.

The dictionary cannot be the sole authority, though. layerQueue is a public list, which the idle message and UI controllers enumerate directly, and nothing in these lines stops an id from being reassigned after a layout. So IndexOfLayer treats an entry as a hint: it checks that the position lies inside the queue and that the layer there still carries the id. If either check fails, or there is no entry, it falls back to the front-to-back scan in use today. A layer whose id is set late is therefore still found, at the old cost.

Duplicate ids need care, since both scans return the first match. While filling the dictionary I keep the first position for an id and ignore later ones, so the lowest position wins as before. One narrow case remains: if an earlier layer is renamed at runtime to an id a later layer already holds, the hint still points at the later one until the next layout. Two layers sharing an id is already ambiguous, and I accept that rather than scan on every hit to rule it out.

A null id is the other trap, because a dictionary throws on a null key while the comparison in the scan does not. Layers without an id are left out of the dictionary, and a null request skips straight to the scan. So a null request still finds a layer with a null id if there is one, and otherwise goes through the normal miss handling.

For the child search I use the GetComponentsInChildren overload that fills a caller's list, with one list kept on the manager. Reposition becomes a collect step followed by an arrange step, and Find uses the same two steps, arranging only when the collected count differs from the queue count. The children reach the same sort in the same order, so layers with equal hierarchyOrder come out as they do now. The scratch list is emptied on both routes so it never holds on to destroyed layers.

After arranging, Find needs only one more index lookup. Once the queue is rebuilt from exactly the children just collected, the counts agree by construction, so the recursion and its extra search add nothing. IsSuppressed stays different on purpose: today it does not pull in late panels on a miss, it logs its error and returns true, and it still does that. Making it join panels would change its answer, which is not the aim here.

Take a queue of twelve layers with "Map" at position 7. Today Find("Map") makes eight string comparisons; with the new lines it makes one dictionary lookup and one confirming comparison. IsSuppressed("Map") today allocates a closure and a delegate, makes the same eight comparisons, and then may read activeSelf on up to seven earlier layers. With the new lines it allocates nothing and reads activeSelf only for those of the seven that have suppressBelow set. The answer is the same, since both conditions must hold whichever is tested first.

Now suppose a thirteenth panel, "Shop", has been handed to the root since the last layout. Today Find("Shop") scans twelve entries, builds an array of thirteen, builds another of thirteen inside Reposition, and scans again. With the new lines it scans twelve entries, fills the reused list once, sees thirteen against twelve, arranges, and finds "Shop" through the fresh dictionary. If the id belongs to no panel and nothing has arrived, today's call still allocates an array of twelve each time, while the new one reuses its list and returns null.

I considered making the queue itself a dictionary, or handing callers a read-only view, but code elsewhere enumerates the public list, so its type and identity have to stay. I also leave the position arithmetic and the sort comparison alone. They run once per layout rather than once per lookup, and touching them would put the z values at risk for little gain.

Tests should pin results rather than speed. A lookup should find a layer that was added beneath the root after the last layout, and should miss cleanly for an unknown id both before and after such an arrival. With two layers sharing an id, the one ordered first must win. A layer whose id is changed after a layout must be found by its new id and no longer by its old one. For suppression, a hidden layer with suppressBelow set must not count, an active one before the queried layer must, and one after it must not. A profiler check that repeated IsSuppressed calls allocate nothing would guard the rest.

@@ -30,6 +30,19 @@
 	/// </summary>
 	public List<UIELayer> layerQueue = new List<UIELayer>();
 
+	/// <summary>
+	/// Position in layerQueue of the first layer carrying each id, rebuilt by every layout pass.
+	/// An entry is only a hint: layerQueue is public and ids can be reassigned, so IndexOfLayer
+	/// checks it against the queue before trusting it.
+	/// </summary>
+	private readonly Dictionary<string, int> layerIndexById = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Scratch list of the child search, reused so that a search allocates no array.
+	/// It is empty between searches.
+	/// </summary>
+	private readonly List<UIELayer> foundLayers = new List<UIELayer>();
+
 	int IFirstAwake.FirstAwakePriority
 	{
 		get
@@ -145,22 +158,21 @@
 	{
 		// The queue is sorted by ascending hierarchyOrder, so the loop below walks the layers
 		// ordered before this one.
-		int index = instance.layerQueue.FindIndex(c => c.id == layerId);
+		int index = instance.IndexOfLayer(layerId);
 		if (index == -1)
 		{
 			Debug.LogError("UIELayerManager.IsSuppressed(): Can't find layer(" + layerId + ")");
 			// I do not know. For the time being, put it true safely .. ..
 			return true;
 		}
+		var layerQueue = instance.layerQueue;
 		for (int i = index - 1; i >= 0; i--)
 		{
-			var c = instance.layerQueue[i];
-			if (c.gameObject.activeSelf)
-			{
-				// Hidden layers never suppress; only an active layer with suppressBelow set does.
-				if (c.suppressBelow)
-					return true;
-			}
+			var c = layerQueue[i];
+			// Hidden layers never suppress; only an active layer with suppressBelow set does.
+			// The flag is tested first, so a layer that cannot suppress costs no activeSelf call.
+			if (c.suppressBelow && c.gameObject.activeSelf)
+				return true;
 		}
 		return false;
 	}
@@ -206,11 +218,30 @@
 			return;
 		}
 
-		var layerQueue = instance.layerQueue;
-		// The queue is rebuilt from the children, including inactive ones, so any existing entries
-		// are discarded.
+		instance.CollectChildLayers();
+		instance.ArrangeFoundLayers();
+	}
+
+	/// <summary>
+	/// Fills foundLayers with every layer beneath the manager, including inactive ones.
+	/// </summary>
+	private void CollectChildLayers()
+	{
+		gameObject.GetComponentsInChildren<UIELayer>(true, foundLayers);
+	}
+
+	/// <summary>
+	/// Rebuilds the queue and its id index from foundLayers and assigns every layer its depth.
+	/// CollectChildLayers must run first; foundLayers is empty afterwards.
+	/// </summary>
+	private void ArrangeFoundLayers()
+	{
+		// The queue is rebuilt from the collected children, so any existing entries are discarded.
 		layerQueue.Clear();
-		layerQueue.AddRange(instance.gameObject.GetComponentsInChildren<UIELayer>(true));
+		layerQueue.AddRange(foundLayers);
+		foundLayers.Clear();
+		// The index is cleared here as well, so it holds nothing when the queue turns out empty.
+		layerIndexById.Clear();
 		// This subtraction sorts correctly for ordinary values, but extreme ints could overflow.
 		layerQueue.Sort((a, b) => a.hierarchyOrder - b.hierarchyOrder);
 		if (layerQueue.IsEmpty())
@@ -227,6 +258,10 @@
 			offset += layer.panelMargin * 2 + 1 + 1;
 			trans.localPosition = trans.localPosition.OverrideZ(position);
 			layer.layerDav = j;
+			// When several layers share an id the first one in order keeps it, as a scan from the
+			// front would choose. A null id cannot be a key and is left to that scan.
+			if (layer.id != null && !layerIndexById.ContainsKey(layer.id))
+				layerIndexById.Add(layer.id, j);
 			layer.layerMinZ = position - layer.panelMargin;
 			layer.layerMaxZ = position + layer.panelMargin;
 		}
@@ -261,24 +296,53 @@
 	}
 
 	/// <summary>
-	/// This loop throws when the instance is null.
+	/// Position in layerQueue of the first layer with the given id.
+	/// This never searches the hierarchy, so panels that have not joined the queue are not found.
+	/// </summary>
+	/// <returns>The position, or -1 when no queued layer has the id.</returns>
+	/// <param name="layerId">layer identifier.</param>
+	private int IndexOfLayer(string layerId)
+	{
+		int index;
+		if (layerId != null && layerIndexById.TryGetValue(layerId, out index))
+		{
+			// The entry counts only while the queue still holds that id at that position.
+			if (index < layerQueue.Count && layerQueue[index].id == layerId)
+				return index;
+		}
+
+		// Ids assigned after the last layout pass are not in the index, so a miss there is settled
+		// by the queue itself.
+		for (int i = 0; i < layerQueue.Count; i++)
+		{
+			if (layerQueue[i].id == layerId)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds a layer by id, or returns null. This throws when the instance is null.
 	/// </summary>
 	private static UIELayer Find(string id)
 	{
-		for (int i = 0; i < instance.layerQueue.Count; i++)
-		{
-			var layer = instance.layerQueue[i];
-			if (layer.id == id)
-				return layer;
-		}
+		int index = instance.IndexOfLayer(id);
+		if (index != -1)
+			return instance.layerQueue[index];
+
 		// The panels of a UI scene loaded later are handed to the root after the last pass; they
-		// join the queue on the first lookup that misses.
-		if (instance.gameObject.GetComponentsInChildren<UIELayer>(true).Length != instance.layerQueue.Count)
-		{
-			Reposition();
-			return Find(id);
-		}
-		return null;
+		// join the queue on the first lookup that misses. A miss is therefore never remembered.
+		instance.CollectChildLayers();
+		if (instance.foundLayers.Count == instance.layerQueue.Count)
+		{
+			instance.foundLayers.Clear();
+			return null;
+		}
+
+		// The children just collected are arranged directly, without a second search.
+		instance.ArrangeFoundLayers();
+		index = instance.IndexOfLayer(id);
+		return index != -1 ? instance.layerQueue[index] : null;
 	}
 }
 }
